The typed flag helpers for the XCP bitmask enums answer only one question: are all of the queried bits set? There is no matching way to ask whether at least one of several bits is set. Passing a combined mask looks as if it should do that, but it gives false on a partial match, and negating it wrongly suggests that none are set. Please offer a typed at-least-one test for the bitmasks, except the Set... request modes, which callers fill in themselves. An empty query should give false. The existing all-bits test must keep its results.

Every helper here has the same body, `return (item & query) == query;`. It masks the item with the query and demands that the whole query survives. That is the right test for "does this value have all of these flags", and with a single-bit query it also covers "does it have this flag". With two or more bits in the query it is strictly an all-bits test, and the class offers nothing typed for the other common question, whether any of them is set.

The gap matters most where a combined mask is the natural thing to write. Someone holding a `CurrentResourceProtection` value probably wants to know whether any of a few resources is protected, and someone holding a `CurrentSessionStatus` value may want to know whether any of several conditions is active. `HasFlag` with the members or-ed together reads as if it would answer that, compiles cleanly, and returns false unless every one of them is set. The negated form is worse, because it reads as "none of these" and really means "not all of these".

Bits show it best. Take an item of 0b0001 and a query of 0b0101. The present test masks to 0b0001, compares that with 0b0101 and returns false, so the negated form returns true even though one queried bit is plainly set. The test I want masks to the same 0b0001, compares it with zero and returns true. Its negation is then false, which is the honest answer to "are none of these set".

A second item separates the two from the other side. With item 0b1010 and the same query 0b0101 the mask is 0, so both tests return false. With item 0b0111 the mask is 0b0101, so both return true. The two only disagree when the overlap is partial, or when the query is empty, and that narrow difference is why a wrong call is easy to miss.

The empty query needs a decision. Today a zero query masks to zero, equals itself and passes, which is the usual reading of "all of nothing". For an at-least-one test there is no bit that could match, so false is the consistent result, and `(item & query) != 0` gives it without a special branch. Since the two helpers then disagree on the same argument, I want that stated in the documentation of the new one instead of leaving callers to work it out.

I compare with `!= 0` and not `> 0`. The underlying types of these enums are declared elsewhere, and if one of them were signed, a lone top bit would make the masked value negative and a greater-than test would miss it. The literal 0 converts implicitly to any enum type, so the expression needs no cast and works whatever the underlying type is.

The name has to be a new one, `HasAnyFlag`. Changing what `HasFlag` does, or giving it an extra argument to choose the mode, would put two meanings behind one name, and the trap is already that the existing name is read both ways. A distinct name also avoids a binding subtlety: on framework versions where `Enum` has its own instance `HasFlag`, the instance method is preferred over an extension of the same name. `Enum` has no `HasAnyFlag`, so calls in that form bind to the typed extension.

I considered one generic method in place of a row of overloads. C# does not allow `&` on an unconstrained type parameter, and even an enum constraint does not supply the operator, so the body would have to convert to an integer, probably with boxing or a lookup of the underlying type. The documentation on the `PgmProperties` helper already gives that reason for a separate overload per enum: each body uses the enum's own operator. Following the same pattern keeps mismatched parameter kinds a compile error, at the cost of repetition that is at least trivial to check.

Not every enum needs it. `SetRequestMode`, `SetDaqListModeMode`, `SetSegmentModeMode` and `SetCalPageMode` are by their names request values that the caller builds, so asking whether any bit of one happens to be set has little use. The rest look like values read back from the device, and those are the ones inspected with combined masks. So I cover everything except the Set... modes and write that rule down, so that the omission reads as deliberate and a later enum can be placed without guessing.

One limit is worth keeping in mind. Some of these masks, `TimestampMode` perhaps among them, may pack a small number across several bits instead of independent flags. For such a field the new test says only that the queried part is not zero, not which value it holds. That is still a correct answer to the question asked, and the existing all-bits test has a similar limit there, so I do not exclude any enum on that ground.

Two comments need to move with the change. The header says that all overloads share one body, which stops being true once there are two kinds of test, so it should describe both and say that overloads of one helper share a body. The note on the last helper compares it with "the other overloads" and tells maintainers what a new enum needs; it has to refer to `HasFlag` specifically and mention the second overload. Existing calls are unaffected because the `HasFlag` bodies stay as they are. It still has to be checked that no other extension called `HasAnyFlag` for these types exists in the program, since that could make calls ambiguous.

A test should pin the partial overlap first, because it is the only non-empty case where the helpers differ: item 0b0001 with query 0b0101 must give false from `HasFlag` and true from `HasAnyFlag`. Next come no overlap, full overlap and the zero query, with true from the old helper and false from the new one in that last case. Casting the numbers to the enum type avoids depending on member names. Running the same small table over each covered enum is worthwhile, since a copied overload with the wrong operator would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Gives each XCP bitmask parameter enum a typed HasFlag helper that tests whether every bit set in
- * the query is also set in the item. All overloads share one body and differ only in their enum
- * type. Each overload works only on its own enum, so masks of different parameter kinds cannot be
- * mixed in one test.
+ * the query is also set in the item. Every enum except the Set... request modes also gets a
+ * HasAnyFlag helper that tests whether at least one of those bits is set. Overloads of one helper
+ * share one body and differ only in their enum type. Each overload works only on its own enum, so
+ * masks of different parameter kinds cannot be mixed in one test.
  */
 namespace Obtanix.Xcp.Command
 {
@@ -34,9 +35,34 @@
         {
             return (item & query) == query;
         }
+        /// <summary>
+        /// Passes when at least one query bit is present. With item 0b0001, query 0b0101 passes
+        /// here but fails HasFlag. A zero query has no bit to find and so never passes, whereas
+        /// HasFlag always accepts it.
+        /// </summary>
+        public static bool HasAnyFlag(this Resource item, Resource query)
+        {
+            return (item & query) != 0;
+        }
+        public static bool HasAnyFlag(this CommModeBasic item, CommModeBasic query)
+        {
+            return (item & query) != 0;
+        }
+        public static bool HasAnyFlag(this CommModeOptional item, CommModeOptional query)
+        {
+            return (item & query) != 0;
+        }
+        public static bool HasAnyFlag(this CommModePgm item, CommModePgm query)
+        {
+            return (item & query) != 0;
+        }
         public static bool HasFlag(this CurrentResourceProtection item, CurrentResourceProtection query)
         {
             return (item & query) == query;
+        }
+        public static bool HasAnyFlag(this CurrentResourceProtection item, CurrentResourceProtection query)
+        {
+            return (item & query) != 0;
         }
         public static bool HasFlag(this SetRequestMode item, SetRequestMode query)
         {
@@ -53,6 +79,18 @@
         public static bool HasFlag(this DaqProperties item, DaqProperties query)
         {
             return (item & query) == query;
+        }
+        public static bool HasAnyFlag(this CurrentSessionStatus item, CurrentSessionStatus query)
+        {
+            return (item & query) != 0;
+        }
+        public static bool HasAnyFlag(this DaqKeyByte item, DaqKeyByte query)
+        {
+            return (item & query) != 0;
+        }
+        public static bool HasAnyFlag(this DaqProperties item, DaqProperties query)
+        {
+            return (item & query) != 0;
         }
         public static bool HasFlag(this SetDaqListModeMode item, SetDaqListModeMode query)
         {
@@ -78,6 +116,26 @@
         {
             return (item & query) == query;
         }
+        public static bool HasAnyFlag(this GetDaqListCurrentMode item, GetDaqListCurrentMode query)
+        {
+            return (item & query) != 0;
+        }
+        public static bool HasAnyFlag(this DaqListProperties item, DaqListProperties query)
+        {
+            return (item & query) != 0;
+        }
+        public static bool HasAnyFlag(this DaqEventProperties item, DaqEventProperties query)
+        {
+            return (item & query) != 0;
+        }
+        public static bool HasAnyFlag(this TimestampMode item, TimestampMode query)
+        {
+            return (item & query) != 0;
+        }
+        public static bool HasAnyFlag(this PagProperties item, PagProperties query)
+        {
+            return (item & query) != 0;
+        }
         public static bool HasFlag(this SetSegmentModeMode item, SetSegmentModeMode query)
         {
             return (item & query) == query;
@@ -90,17 +148,30 @@
         {
             return (item & query) == query;
         }
+        public static bool HasAnyFlag(this GetSegmentCurrentMode item, GetSegmentCurrentMode query)
+        {
+            return (item & query) != 0;
+        }
+        public static bool HasAnyFlag(this PageProperties item, PageProperties query)
+        {
+            return (item & query) != 0;
+        }
         public static bool HasFlag(this SetCalPageMode item, SetCalPageMode query)
         {
             return (item & query) == query;
         }
         /// <summary>
-        /// Same mask-and-compare test as the other overloads. A new bitmask enum needs its own
-        /// overload written this way, because each body uses that enum's own &amp; operator.
+        /// Same mask-and-compare test as the other HasFlag overloads. A new bitmask enum needs its
+        /// own overload written this way, because each body uses that enum's own &amp; operator.
+        /// Unless it is a Set... request mode, it needs a HasAnyFlag overload as well.
         /// </summary>
         public static bool HasFlag(this PgmProperties item, PgmProperties query)
         {
             return (item & query) == query;
         }
+        public static bool HasAnyFlag(this PgmProperties item, PgmProperties query)
+        {
+            return (item & query) != 0;
+        }
     }
 }
